Two row-selection checks in AutoSelectFirstRowOnLoadTest can pass without the behaviour they claim to cover. After a refresh, and after the manual click in the layout based view, the test expects row "0" to be selected, but that row may already be selected beforehand. Both checks should fail when the refresh does not reselect the first row or the click has no effect.

Both weak spots have the same cause: the state the test asserts can be the state it started from. Before the refresh, the auto-selecting part is already expected to have row "0" selected; the comment there says it has to be selected "again". The test then calls Refresh, waits for the spinner and asks whether row "0" is selected. In the other part, the layout based view clicks row "0", just as the grid did, and asks the same question. If a selection survives a change of view, which is probable but not certain, the answer is already true before that click.

Take a Refresh that does nothing at all. Today the old selection is still there, HasRowSelected("0") returns true and the check passes. If the test first moves the selection to row "1", the same broken refresh leaves "1" selected, HasRowSelected("1") returns true, and a negated assertion on it fails. Likewise, take a cell view whose clicks are ignored while "0" is carried over from the grid. Today HasRowSelected("0") is true and passes; with a click on "1" first, HasRowSelected("1") is false and the test fails at that point.

So in both places I select row "1" first and confirm that "1" is selected and "0" is not. That second confirmation matters: without it, a view that kept both rows selected would let the later check on "0" pass for the wrong reason. After the refresh I check that "1" has lost its selection before the existing check on "0", so a refresh that merely keeps the user's row gets its own message. In the manual case I then click "0" and keep the existing assertion, so the view still ends on the row it ends on today and whatever follows probably starts from the same selection.

A simpler option is to assert that "0" is unselected just before the manual click. That would turn a selection legitimately carried over between views into a failure, and the test has no stated opinion on that. Simply swapping "0" for "1" in the manual case would drop the first-row check, which I want to keep. Moving the selection with SelectRowById, which the cell view already offers, avoids both problems and needs no new helper.

This rests on a few assumptions to confirm against the test page: that the auto-selecting part has a row with key "1", that rows are selected one at a time, and that a refresh counts as a load, so the first row wins over a manual choice. The last follows from the existing expectation that row "0" is selected after refresh without a click on it. The comment saying no click comes from the test stops being true, so it has to say that the only click is on another row. The spinner wait and the view-loaded check after the refresh remain as they are.

@@ -120,6 +120,14 @@
 
                 //--------*********Clicking Refresh button***-----
 
+                // Row "0" is already selected here, so the selection is moved to row "1" first.
+                // Otherwise a refresh that did nothing would still pass the check on row "0".
+                reportViewerComponent.ReportViewer.CellView.SelectRowById("1");
+                FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.CellView.HasRowSelected("1"),
+                    "Fail: Second row on layout based view of ReportViewerWithAutoSelectFirstRowAsTrue is not selected, after clicking on it");
+                FrameworkUnitTestAssertion.Assert(!reportViewerComponent.ReportViewer.CellView.HasRowSelected("0"),
+                    "Fail: First row on layout based view of ReportViewerWithAutoSelectFirstRowAsTrue is still selected, after clicking on second row");
+
                 reportViewerComponent.ReportViewer.ReportHeader.Refresh();
                 // Refresh reloads the report. Without waiting for the spinner, the next checks
                 // could read the view before or during the reload.
@@ -128,8 +136,10 @@
                 // has to be selected again after the refresh.
                 FrameworkUnitTestAssertion.Assert(reportViewerComponent.ReportViewer.CellView.IsViewLoaded(),
                     "Fail:After refresh, ReportViewerWithAutoSelectFirstRowAsTrue is not loaded with clayout based view.");
-                // Selection after refresh is checked with the same "0" key, so the refreshed view
-                // must select that row without any click from the test.
+                // The only click made by the test was on row "1". The refreshed view must drop
+                // that selection and select row "0" by itself.
+                FrameworkUnitTestAssertion.Assert(!reportViewerComponent.ReportViewer.CellView.HasRowSelected("1"),
+                    "Fail: After refresh, second row on layout based view of ReportViewerWithAutoSelectFirstRowAsTrue is still selected.");
                 result = reportViewerComponent.ReportViewer.CellView.HasRowSelected("0");
                 FrameworkUnitTestAssertion.Assert(result,
                     "Fail: Expected Result is True but Actual Result is: " + result);
@@ -244,8 +254,16 @@
                     "Fail: Pagination bar is not dispalyed on layout based View of ReportViewerWithAutoSelectFirstRowAsFalse ");
                 FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.CellView.Pagination.IsPageActive(1, 5),
                     "Fail: First page on pagination bar of layout based View of ReportViewerWithAutoSelectFirstRowAsFalse is not active.");
-                // The cell view is selected through SelectRowById("0"), like the grid, and checked
-                // with the same key.
+                // The grid has already selected row "0", and that selection may carry over to this
+                // view. Row "1" is therefore clicked first, so that both checks depend on a click
+                // made in the cell view.
+                reportViewerComponent1.ReportViewer.CellView.SelectRowById("1");
+                FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.CellView.HasRowSelected("1"),
+                    "Fail: Second row on layout based View of ReportViewerWithAutoSelectFirstRowAsFalse is not selected, after clicking on it");
+                FrameworkUnitTestAssertion.Assert(!reportViewerComponent1.ReportViewer.CellView.HasRowSelected("0"),
+                    "Fail: First row on layout based View of ReportViewerWithAutoSelectFirstRowAsFalse is still selected, after clicking on second row");
+                // Row "0" is then selected through SelectRowById, like the grid, and checked with
+                // the same key.
                 reportViewerComponent1.ReportViewer.CellView.SelectRowById("0");
                 FrameworkUnitTestAssertion.Assert(reportViewerComponent1.ReportViewer.CellView.HasRowSelected("0"),
                     "Fail: First row on layout based View of ReportViewerWithAutoSelectFirstRowAsFalse is not selected, after clicking on it");
